The batch-audit check for price-response bills spells out its failure outcome by hand at every exit. The same "not successful, this message, return" steps recur for each base check, twice more around the loaded bill, and again when an exception is caught. The checks are hard to read through the repetition, and a new one could easily set the message but forget the failure flag. We want a failed outcome expressed in one consistent way throughout. Order of checks, message texts and returned results must stay exactly as they are for callers.

CheckBacthAduit creates one AuditResult called res at the top and then has eight guards that can reject the bill. Each guard sets res.Issuccess to false, puts a message in res.Message and returns res, all squeezed onto the same line as the condition. Auditing does the same with its own validateReult: once for a null model, once for a non-positive BillNumberID, and once in the catch. That makes eleven hand-written copies of one idea, a failed result with a message.

The cause is that a mutable result is declared up front and shared by every exit. Nothing ever accumulates in it: each guard fills it and leaves at once. On the path that passes, res is simply overwritten by what Auditing returns, so the object created at the top is thrown away. In Auditing the success path returns a separate variable, result, and validateReult only ever serves failures. So the early declarations buy nothing, and they make a reader check whether some state carries over from one guard to the next.

I want a small private static method, BuildFailResult, that takes the message and returns a new AuditResult with Issuccess false and that Message. Each guard then becomes a condition and a return, and the only things that differ between guards, the condition and the message, are what the eye lands on. I keep assigning Issuccess explicitly rather than leaning on its default, because the present code does so and the default belongs to a type defined elsewhere.

I considered folding the base checks into a list of delegates run in a loop, since several share the out msg shape. Their arguments differ too much for that to help: CheckBType takes a 0 or a 1 and a trailing false, the Isdone test is a plain comparison with a formatted text, and the null test must come before basInfo is touched at all. A loop would hide an order that the comments deliberately explain. Moving the helper into the base class is another option, since sibling checkers probably repeat this pattern, but that reaches beyond this bill type, so a private method is the smaller step. It still has to be checked that CommonCheckAudit has no member of the same name; a clash would most likely be only a hiding warning.

The two guards on the loaded model have identical bodies, both returning Error, so they can become one condition: model == null || model.BillNumberID <= 0. The order of the operands matters. With a null model the left side is true and the right side is never evaluated, so no NullReferenceException arises to be swallowed by the catch and turned into the generic text instead of Error.

Take a bill with BillCode "BJ-001" and Isdone equal to 1 that passes the stop check. Today res gets Issuccess false and Message string.Format(IsReferError, "BJ-001"), and the employee check never runs. With the new lines the same formatted string goes to BuildFailResult, which gives the same two values at the same point. Now take a loaded model whose BillNumberID is 0: today the first guard is skipped and the second returns Error; afterwards the combined condition is true through its right side and returns Error too. A BillNumberID of 1 passes both forms.

The catch keeps its bare form and its text, built from the BillCode argument, so an exception for "BJ-001" still yields 【BJ-001】：单据信息存在错误，无法提交审核！ with Issuccess false. The variable msg stays in CheckBacthAduit because the out arguments still write to it. The comments beside the guards remain true, including the one saying a null bill or a non-positive number returns the inherited Error. Both public signatures are untouched.

Tests should pin the outcome rather than the helper. The useful cases are a bill failing two checks at once, to show that the earlier message wins; a null model and a model numbered 0, both giving Error; and a throwing load giving the generic text. A passing bill should return exactly what Auditing returns.

@@ -36,33 +36,30 @@
         public AuditResult CheckBacthAduit(long BillNumberID, int billtype, IDbContext db)
         {
             BillIndexDto basInfo = CheckBasInfo(BillNumberID, billtype, db);
-            AuditResult res = new AuditResult();
             string msg = "";
-            if (basInfo == null) { res.Issuccess = false; res.Message = Error; return res; }
+            if (basInfo == null) { return BuildFailResult(Error); }
 
             // Stop status is tested before anything else, so a stopped bill reports that even if
             // its references are also invalid.
-            if (!CheckIsStop(basInfo.BillCode, basInfo.IsStop, out msg)) { res.Issuccess = false; res.Message = msg; return res; }
+            if (!CheckIsStop(basInfo.BillCode, basInfo.IsStop, out msg)) { return BuildFailResult(msg); }
 
             // Any non-zero Isdone rejects the bill; IsReferError is a format string that is filled
             // in with the bill code.
-            if (basInfo.Isdone != 0) { res.Issuccess = false; res.Message = string.Format(IsReferError, basInfo.BillCode); return res; }
+            if (basInfo.Isdone != 0) { return BuildFailResult(string.Format(IsReferError, basInfo.BillCode)); }
 
-            if (!CheckEmployee(basInfo.BillCode, basInfo.EID, db, out msg)) { res.Issuccess = false; res.Message = msg; return res; }
+            if (!CheckEmployee(basInfo.BillCode, basInfo.EID, db, out msg)) { return BuildFailResult(msg); }
 
-            if (!CheckDepartment(basInfo.BillCode, basInfo.DID, db, out msg)) { res.Issuccess = false; res.Message = msg; return res; }
+            if (!CheckDepartment(basInfo.BillCode, basInfo.DID, db, out msg)) { return BuildFailResult(msg); }
 
-            if (!CheckBType(basInfo.BillCode, basInfo.BID, db, 0, out msg, false)) { res.Issuccess = false; res.Message = msg; return res; }
+            if (!CheckBType(basInfo.BillCode, basInfo.BID, db, 0, out msg, false)) { return BuildFailResult(msg); }
 
-            if (!CheckBType(basInfo.BillCode, basInfo.DealBID, db, 1, out msg, false)) { res.Issuccess = false; res.Message = msg; return res; }
+            if (!CheckBType(basInfo.BillCode, basInfo.DealBID, db, 1, out msg, false)) { return BuildFailResult(msg); }
 
             // No stock ID is checked for this bill type; audit status is the last base check
             // before Auditing.
-            if (!CheckAuditStutas(basInfo.BillCode, basInfo.IfAudit, out msg)) { res.Issuccess = false; res.Message = msg; return res; }
+            if (!CheckAuditStutas(basInfo.BillCode, basInfo.IfAudit, out msg)) { return BuildFailResult(msg); }
 
-            res = Auditing(basInfo.BillCode, basInfo.BillNumberID, db);
-
-            return res;
+            return Auditing(basInfo.BillCode, basInfo.BillNumberID, db);
         }
 
         /// <summary>
@@ -73,24 +70,15 @@
         /// <returns></returns>
         public AuditResult Auditing(string BillCode, long billNumberID, IDbContext db)
         {
-            AuditResult validateReult = new AuditResult();
             try
             {
                 var modelApp = IocInstance.Resolve<IPriceResponseBillAppService>();
                 // LoadBill takes only the bill number here, and a null bill or one with a
                 // non-positive number returns the inherited Error.
                 var model = modelApp.LoadBill(billNumberID);
-                if (model == null)
+                if (model == null || model.BillNumberID <= 0)
                 {
-                    validateReult.Issuccess = false;
-                    validateReult.Message = Error;
-                    return validateReult;
-                }
-                if (model.BillNumberID <= 0)
-                {
-                    validateReult.Issuccess = false;
-                    validateReult.Message = Error;
-                    return validateReult;
+                    return BuildFailResult(Error);
                 }
                 // The mapper is rebuilt on each call and maps PriceResponseBillOutput and its
                 // detail rows onto the audit-rule parameters.
@@ -125,10 +113,18 @@
             {
                 // The bare catch turns any exception from loading, mapping, verification or the
                 // maker audit into this generic message naming the caller's BillCode.
-                validateReult.Issuccess = false;
-                validateReult.Message = "【" + BillCode + "】：单据信息存在错误，无法提交审核！";
-                return validateReult;
+                return BuildFailResult("【" + BillCode + "】：单据信息存在错误，无法提交审核！");
             }
+        }
+
+        /// <summary>
+        /// 构造审核失败结果
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static AuditResult BuildFailResult(string message)
+        {
+            return new AuditResult { Issuccess = false, Message = message };
         }
     }
 }
